Importing onto an intervenor that already has an actor can destroy that actor. If the contract's actor reference does not resolve, the stored actor becomes zero even though the conversion then reports failure. A contract that gives no actor reference also cannot update the other details.

An intervenor that already has an actor should keep it when the contract's reference is missing or blank, and the rest of the contract should still be applied. A reference that is given but cannot be resolved should still fail, leaving the existing actor intact. An intervenor with no actor must still need one.

The import side of DoConvert assigns the result of GetId straight to intervenor.ActorId and only then compares that property with zero. The property therefore serves two purposes: it is the intervenor's real actor, and it is the scratch variable for a lookup that may fail. By the time the method decides to return false, the previous actor is already gone. For a freshly created intervenor this hardly matters, since there is probably nothing to lose. For one that comes from LoadObject it does, because that object is built from an id and probably carries a stored actor.

The second half of the problem is that the method treats two different contracts alike. One names an actor that cannot be found, which is a genuine error. The other names no actor at all, which for an existing intervenor reads most naturally as having nothing to say about the actor. Today both go to GetId, and a blank reference probably yields zero, so the adverse-party flag, the reference number and both child lists are never reached. Anyone wanting to correct only a reference number has to restate the actor as well.

I want to separate finding the actor from storing it. The lookup result goes into a local, the zero check runs on that local, and intervenor.ActorId is written only once a usable id is in hand. That alone cures the overwriting. The choice between the current actor and the contract's reference belongs in a small method of its own, with the rule for keeping the current actor expressed as a predicate, so that DoConvert still reads as resolve, check, store, copy.

A smaller remedy would be to remember the old id and put it back before returning false. I prefer not to, because the intervenor would still pass through a zero actor, and the setter may well do more than store a number. It would also do nothing for the contract without a reference. The opposite extreme, keeping the old actor whenever the lookup gives zero, is worse: a mistyped or stale reference would be silently accepted, and the import would look successful while the intervenor still pointed at the wrong actor. Failure has to remain failure when the contract does name someone.

Take an intervenor whose ActorId is 42 and a contract reference of "X-99" for which GetId gives zero. Under the present lines ActorId becomes 0 and the method returns false. Under the new ones the local holds 0, the method returns false just the same, and ActorId is still 42. If a caller goes on to save the object despite the false result, which still has to be checked, the present behaviour would store the loss.

Now take the same intervenor with a contract whose ActorId is null and whose RefNumber is "B-7". At present the lookup probably gives zero, so the actor is cleared, false comes back and "B-7" is never copied. With the new rule GetId is not asked at all: 42 is kept, ReferenceNumber becomes "B-7", the flag and the two lists are converted, and the result is whatever the base conversion reported. That shift from false to a possible true is the one change in outcome a caller would notice, and it is the intended one.

The rule needs both conditions. An intervenor whose ActorId is zero has no actor to fall back on, so a blank reference there still goes through GetId exactly as it does now and still stops the import when the answer is zero. I count a reference made only of whitespace as blank, since it names nobody either. Keeping the actor says nothing about the remaining fields: an omitted RefNumber is still copied as it stands, and the flag has no way to express absence, so this is not a general partial update and the comments should not suggest that it is.

Export needs no change in behaviour. It writes ActorId only when it is nonzero, so a contract can leave here without a reference, and the comment there is a good place to record what import makes of that. The opening comment on the class needs its account of the zero case brought up to date too. The constructor stays as it is, so IntervenorConverterFactory keeps creating the converter with just a context.

Tests should pin four cases: a stored actor with an unresolvable reference returns false and keeps its id; a stored actor with a null, empty or whitespace reference keeps its id and takes the new flag, reference number and lists; a stored actor with a resolvable reference switches to the new id; and an intervenor without an actor still fails on a blank reference. The third matters as much as the others, because a predicate that was too generous would quietly stop actors from being replaced.

@@ -1,7 +1,9 @@
 	/*
 	 * Converts the intervenors of a matter between DCIntervenor and Intervenor. Import resolves
-	 * the contract's actor reference through GetId, using the actor class id. A zero result stops
-	 * the conversion with false before any other field is copied. Otherwise it copies the
+	 * the contract's actor reference through GetId, using the actor class id. A contract that
+	 * names no actor keeps the one the intervenor already has. When there is no actor to use,
+	 * the conversion stops with false and the intervenor's actor, flag, reference number and
+	 * child lists are left alone. Otherwise it stores the actor and copies the
 	 * adverse-party flag and reference number. It then hands the classification and relation lists
 	 * to ConvertHelpers, with the intervenor as their parent. Export writes the actor id back as a
 	 * string only when it is nonzero, and converts both child lists.
@@ -30,6 +32,10 @@
 		{
 			return new DCIntervenor();
 		}
+		/// <summary>
+		/// Loads an existing intervenor for an update. The actor it already has is kept
+		/// when the contract names none; see ResolveActorId.
+		/// </summary>
 		protected override Intervenor LoadObject(int id)
 		{
 			return Singleton<IntervenorCreator>.Instance.Create(id, Context);
@@ -40,14 +46,17 @@
 			bool convertSucceeded = base.DoConvert(dcIntervenor, intervenor, parent);
 			using(MethodLogger methodLogger = LoggerHelper.CreateMethodLogger(Log, "DoConvert(DCIntervenor dcIntervenor, Intervenor intervenor, ...)"))
 			{
-				intervenor.ActorId = GetId(dcIntervenor.ActorId, ObjectConverter<DCActor, Actor>.GetClassId());
-				// Zero means the actor reference could not be resolved. Returning here leaves the
+				// The result stays in a local until it is known to be usable, so that a failed
+				// lookup cannot overwrite the actor the intervenor already has.
+				int actorId = ResolveActorId(dcIntervenor, intervenor);
+				// Zero means there is no actor to use. Returning here leaves the actor, the
 				// flag, the reference number and both child lists unconverted. The using block
 				// still disposes the method logger.
-				if(intervenor.ActorId == 0)
+				if(actorId == 0)
 				{
 					return false;
 				}
+				intervenor.ActorId = actorId;
 
 				intervenor.IsAdverseParty = dcIntervenor.IsAdverseParty;
 				intervenor.ReferenceNumber = dcIntervenor.RefNumber;
@@ -61,13 +70,40 @@
 		protected override void DoConvert(Intervenor intervenor, DCIntervenor dcIntervenor)
 		{
 			base.DoConvert(intervenor, dcIntervenor);
-			// When ActorId is zero, the contract's ActorId keeps its prior value.
+			// When ActorId is zero, the contract's ActorId keeps its prior value. If that is
+			// blank, importing the contract leaves the actor of an existing intervenor alone.
 			if (intervenor.ActorId != 0) dcIntervenor.ActorId = intervenor.ActorId.ToString(); 
 			dcIntervenor.IsAdverseParty = intervenor.IsAdverseParty;
 			dcIntervenor.RefNumber = intervenor.ReferenceNumber;
 
 			dcIntervenor.Classifications = ConvertHelpers.Convert<DCClassificationItemLink>(intervenor.Classifications, Context);
 			dcIntervenor.Relations =	ConvertHelpers.Convert<DCIntervenorRelation>(intervenor.Relations, Context);
+		}
+
+		/// <summary>
+		/// Determines the actor the intervenor should have after the import. Returns zero when
+		/// the contract's reference cannot be resolved, even if the intervenor has an actor.
+		/// The intervenor itself is not changed.
+		/// </summary>
+		private int ResolveActorId(DCIntervenor dcIntervenor, Intervenor intervenor)
+		{
+			if (KeepsCurrentActor(dcIntervenor, intervenor))
+			{
+				return intervenor.ActorId;
+			}
+			return GetId(dcIntervenor.ActorId, ObjectConverter<DCActor, Actor>.GetClassId());
+		}
+
+		/// <summary>
+		/// True when the intervenor already has an actor and the contract names none.
+		/// </summary>
+		private static bool KeepsCurrentActor(DCIntervenor dcIntervenor, Intervenor intervenor)
+		{
+			if (intervenor.ActorId == 0)
+			{
+				return false;
+			}
+			return dcIntervenor.ActorId == null || dcIntervenor.ActorId.Trim().Length == 0;
 		}
 
 		/// <summary>
